A force-feedback effect cannot be adjusted once it has been built. To change its strength, length or gain, a caller has to unload every stored effect, build a new one and start it again. The joystick code does exactly that every time it vibrates. All earlier positions are lost, and the device goes through a full unload and create cycle for what is only a new magnitude.

The vibrator should be able to change the magnitude, duration and gain of an effect it already holds. The effect should stay at the same position and keep its other settings. Errors should go through the same handling as starting and stopping.

Today the vibrator keeps its created effects in `pForces`, a list of `EffectObject` that `AddForce` fills and `ClearForces` empties. `SendForce` and `StopForce` reach an effect by its position in that list. Once `AddForce` has built the `Effect` description and passed it to `new EffectObject(information.EffectGuid, effect, device)`, the description is only remembered in the public `effect` field, and only for the most recently built effect. No earlier stored entry has its description kept anywhere. So there is nothing to change and hand back to the device later.

That is why callers rebuild. The joystick code calls `ClearForces`, then `AddForce(EffectType.ConstantForce, magnitude * strength / 255, flags, INFINITE, gain)`, then `SendForce(index)` each time it wants a vibration. `ClearForces` unloads every entry and clears the list. `AddForce` then walks `device.GetEffects(EffectType.All)` again, rebuilds direction and axes arrays, and creates a fresh `EffectObject`. For a rumble whose strength changes often, that is a lot of device traffic for one changed number.

The wanted capability is narrow. Take a stored position, new magnitude, duration and gain, and push just those parameters to the existing effect object. DirectInput already has this through `EffectObject.SetParameters` with a set of `EffectParameterFlags`. Choosing `TypeSpecificParameters | Duration | Gain` tells the device to update the constant-force block, the duration and the gain. Direction, axes, trigger settings and flags stay as `AddForce` set them. I want one method for the three values rather than three separate setters. `AddForce` takes them together, and a caller changing strength usually decides gain at the same moment. A single `SetParameters` call also avoids several round trips to the device.

To call `SetParameters` I need a full `Effect` for the entry, not just the object. So the vibrator must keep a description per position. I add a second list, `pEffects`, kept parallel to `pForces`. It is created right after `pForces` in the constructor. `AddForce` appends to it right after appending to `pForces`, and `ClearForces` clears it right after clearing `pForces`. I also considered reading the description back from the effect object instead of storing it. That needs a getter whose shape I am less sure of, and it would still depend on what `AddForce` had set. Storing what we built is simpler and matches how the class already keeps `effect` around.

In `AddForce` the description is a local `effect` inside the loop, so I introduce `builtEffect` next to `effectObject` before the loop. It is assigned where `this.effect` and `this.effectObj` are set. When no listed effect matches the requested type, the present code still appends a null `effectObject` and returns its position. I keep that behaviour, so the returned positions stay exactly as today. To keep the lists parallel, `builtEffect` starts as `new Effect()` and that placeholder is appended alongside the null object. I use `new Effect()` rather than null because `Effect` is probably a value type in this library. `new Effect()` compiles either way, since the class already constructs it like that.

The new `UpdateForce(index, magnitude, duration, gain)` copies the guards of `SendForce` and `StopForce`. Without a device or without force feedback it does nothing. With an empty list it does nothing. Otherwise it reads `pForces[index]` and `pEffects[index]`. It builds a new `ConstantForce` with the magnitude, as `AddForce` does, and sets `Constant`, `Duration` and `Gain` on the stored description. Then it calls `SetParameters` and writes the description back into `pEffects[index]`. Writing back matters if `Effect` is copied on read from the list. If it is a reference type, the write is harmless.

Errors follow the file's pattern. Everything sits in a try block whose catch passes the exception to `EmbJoystick.HandleError(device, exception)`. An index outside the list throws from the list indexer and lands there, just as it does for `SendForce`. A position whose object is null, because `AddForce` found no matching effect, throws a null reference on `SetParameters` and lands there too. `SendForce` and `StopForce` behave the same way on such an entry, so I do not add a silent skip that would make update behave differently from start and stop.

The public `effect` and `effectObj` fields describe the most recently built effect. If a caller updates that same effect, `effect` would go stale. So when `pForces[index]` is the same object as `effectObj`, the method also replaces `this.effect` with the updated description. The comment on those fields currently says they are overwritten on each successful match. I amend it to say an update of that effect also refreshes `effect`. Updating an older entry leaves both fields alone, because they refer to a different effect.

The `pForces` summary says an `AddForce` return value is a position in that list and that the list is null after an early return. The new `pEffects` gets its own summary: it holds one description per entry, at the same positions. The file header lists what the class does, and I extend that sentence so it mentions changing a stored effect's magnitude, duration and gain in place.

For a worked example, take a device with two collected offsets and a fresh vibrator. Suppose the caller wants magnitude 5000, gain 10000 and then magnitude 2500. Today `AddForce(ConstantForce, 5000, flags, d, 10000)` returns 0. To get 2500 the caller must call `ClearForces`, which unloads the object at 0 and empties the list. Then `AddForce(..., 2500, ...)` rebuilds everything and again returns 0. With the new method, the first `AddForce` still returns 0, and `pForces` and `pEffects` each hold one entry. `UpdateForce(0, 2500, d, 10000)` sets the stored `Constant.Magnitude` to 2500 and sends it. Both lists still hold one entry, and position 0 still refers to the same object, so `SendForce(0)` and `StopForce(0)` keep working without a rebuild.

A second case is an out-of-range position. With one stored effect, `UpdateForce(3, ...)` fails on `pForces[3]`, and `HandleError` receives the argument-out-of-range exception. `SendForce(3)` does the same today. Nothing about the list changes, and a following `ClearForces` still unloads entry 0 and empties both lists.

Existing callers see nothing different. `AddForce` returns the same values in the same cases, and `SendForce` and `StopForce` are untouched. `ClearForces` unloads the same objects and now also clears the parallel list, so numbering restarts from 0 for both. If `Unload` throws partway through, neither clear runs, and the lists stay the same length.

A test should pin down several things. After two `AddForce` calls, updating position 1 changes only that entry's stored magnitude, duration and gain. `effect` changes only when the updated object is `effectObj`. An unmatched effect type followed by an update reports through `HandleError` rather than throwing. `ClearForces` leaves both lists empty, so the next `AddForce` returns 0 again.

@@ -3,7 +3,8 @@
  * device and the offsets of up to three of its objects. AddForce then finds the device's first
  * effect of the requested type, fills an Effect with direction, axes, duration, gain and a
  * constant-force magnitude, creates an EffectObject and stores it in a list, returning its
- * position. SendForce and StopForce start and stop a stored effect by that position, and
+ * position. SendForce and StopForce start and stop a stored effect by that position, UpdateForce
+ * changes a stored effect's magnitude, duration and gain in place without recreating it, and
  * ClearForces unloads them all and empties the list. Every method catches exceptions and passes
  * them to EmbJoystick.HandleError instead of throwing.
  */
@@ -28,13 +29,21 @@
         /// </summary>
         private readonly List<EffectObject> pForces;
         /// <summary>
+        /// Effect descriptions kept parallel to pForces: the entry at a position is the description
+        /// the object at the same position was created from, as later changed by UpdateForce. When
+        /// AddForce found no matching effect, the entry is a default Effect next to a null object.
+        /// Null when the constructor returned early.
+        /// </summary>
+        private readonly List<Effect> pEffects;
+        /// <summary>
         /// Offsets of up to three device objects, or null when none were found or the device lacks
         /// force feedback.
         /// </summary>
         private readonly int[] axis;
         /// <summary>
         /// effect and effectObj are overwritten on each successful AddForce match, so they describe
-        /// the most recently built effect.
+        /// the most recently built effect. UpdateForce on that same effect also refreshes effect
+        /// with the new magnitude, duration and gain.
         /// </summary>
         public Effect effect;
         public EffectObject effectObj;
@@ -54,6 +63,7 @@
                 }
                 device = dev;
                 pForces = new List<EffectObject>();
+                pEffects = new List<Effect>();
                 axis = null;
                 foreach (DeviceObjectInstance instance in dev.Objects)
                 {
@@ -106,6 +116,9 @@
                     return -1;
                 }
                 EffectObject effectObject = null;
+                // Description stored alongside the object; stays a default Effect when no listed
+                // effect matches, so pEffects keeps the same positions as pForces.
+                Effect builtEffect = new Effect();
                 // The loop takes the first listed effect whose type code, as given by
                 // DInputHelper.GetTypeCode, equals the integer value of type.
                 foreach (EffectInformation information in device.GetEffects(EffectType.All))
@@ -183,12 +196,14 @@
                         effectObject = new EffectObject(information.EffectGuid, effect, device);
                         this.effect = effect;
                         this.effectObj = effectObject;
+                        builtEffect = effect;
                         break;
                     }
                 }
                 // The new entry's position is returned: the first AddForce after construction or
                 // ClearForces returns 0, the next returns 1.
                 pForces.Add(effectObject);
+                pEffects.Add(builtEffect);
                 return (pForces.Count - 1);
             }
             catch (Exception exception)
@@ -247,6 +262,53 @@
         }
 
         /// <summary>
+        /// Changes the magnitude, duration and gain of the effect stored at index on the device
+        /// without creating a new EffectObject, so the position returned by AddForce stays valid.
+        /// Direction, axes, flags and the other settings chosen by AddForce are kept. Nothing
+        /// happens without a force-feedback device or with an empty list. An index outside the
+        /// list, or a position for which AddForce found no matching effect, raises an exception
+        /// that goes to HandleError, as with SendForce.
+        /// </summary>
+        public void UpdateForce(int index, int magnitude, int duration, int gain)
+        {
+            try
+            {
+                if ((device == null) || (!device.Caps.ForceFeedback))
+                {
+                }
+                else if (pForces.Count > 0)
+                {
+                    EffectObject effectObject = pForces[index];
+                    Effect stored = pEffects[index];
+
+                    ConstantForce constantForce = new ConstantForce();
+                    constantForce.Magnitude = magnitude;
+                    stored.Constant = constantForce;
+                    stored.Duration = duration;
+                    stored.Gain = gain;
+
+                    // Only the constant-force block, the duration and the gain are sent; the
+                    // device may restart a playing effect if it cannot change them on the fly.
+                    effectObject.SetParameters(stored, EffectParameterFlags.TypeSpecificParameters
+                        | EffectParameterFlags.Duration | EffectParameterFlags.Gain);
+
+                    // The description is written back so later updates start from these values.
+                    pEffects[index] = stored;
+                    // Keep the public description in step when the most recently built effect is
+                    // the one being changed.
+                    if (effectObject == effectObj)
+                    {
+                        this.effect = stored;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                EmbJoystick.HandleError(device, exception);
+            }
+        }
+
+        /// <summary>
         /// Unloads every stored effect and then empties the list, so positions returned by earlier
         /// AddForce calls no longer refer to anything.
         /// </summary>
@@ -268,6 +330,7 @@
                     }
                     // After clearing, numbering restarts from 0 on the next AddForce.
                     pForces.Clear();
+                    pEffects.Clear();
                 }
             }
             catch (Exception exception)
